The test machine offers a second sysfs tree without DMI tables, but a test can only reach it by overwriting SYSFS_ROOT itself. Nothing puts the full tree back afterwards, and the full tree's path is not exposed, so a test cannot restore it by hand either. Any test that runs later in the same process silently reads the bare tree. I want a way for a test to point the sysfs searcher at a chosen tree for just its own duration and have the previous root come back when it finishes. The full tree's location should be available too.

The static constructor builds two sysfs trees under one Guid-named folder. The first is the full tree in the local `sys`, with DMI files and card0. The second is `BareSysfs`, with only card0 and a device id of 0xffff. The constructor sets SYSFS_ROOT to the full tree and exposes only `BareSysfs` as a field. The full tree's path lives in a local variable and is lost once the constructor returns.

Tests that need the bare machine call `TestMachine.Use()` and then `Environment.SetEnvironmentVariable("SYSFS_ROOT", TestMachine.BareSysfs)` themselves. That change is process-wide and permanent. Nothing in the fixture restores the old value, and a test that wants to restore it has no field to read the full tree's path from. A later test in the same run that expects the board vendor would then look under `<root>/bare-sys/class/dmi/id/board_vendor`, which does not exist. Whether it passes would depend on test order.

I want two things. First, a `Sysfs` field that holds the full tree's path, next to `BareSysfs`. Second, a `UseSysfs(string root)` method that remembers the current SYSFS_ROOT, sets the new one, and returns an `IDisposable`. When that is disposed, it writes the remembered value back. A test can then wrap its body in a `using` block and cannot forget the cleanup, even when an assertion throws.

I could instead have a method that only resets SYSFS_ROOT to `Sysfs`. Restoring whatever was there before is more honest, though: nested scopes unwind correctly, and a test that had deliberately set some other root gets it back. Setting the variable to null removes it, so restoring a previously unset value also behaves correctly. That can only happen after the constructor has run if a test has cleared the variable, but nothing depends on it not happening.

`UseSysfs` does not need to call `Use()` first. The class has an explicit static constructor, so calling any static method on it runs the constructor before the method body. The value `UseSysfs` reads as "previous" is therefore the fixture's full tree unless a test has changed SYSFS_ROOT since, and the registry is also pointed at the fixture store by then. The returned object is a small private nested class holding the previous value. It needs only `System.IDisposable`, and `using System;` is already imported.

The existing way of switching roots keeps working unchanged. Setting SYSFS_ROOT to `TestMachine.BareSysfs` directly still compiles and still points the searcher at the same folder. `BareSysfs` keeps its name and value, and the constructor still sets SYSFS_ROOT to the full tree as it does now. I only add `Sysfs = sys;` beside that line. The class comment should mention the new helper alongside `Use()`.

Here is an example. Today, after a test sets SYSFS_ROOT to `BareSysfs`, the variable stays at `<temp>/sysinf-tests-<guid>/bare-sys` for the rest of the run, and board_vendor is missing for every later test. With `using (TestMachine.UseSysfs(TestMachine.BareSysfs))`, the variable holds the bare-sys path inside the block. After the block it holds `<temp>/sysinf-tests-<guid>/sys` again, so board_vendor reads "ASUSTeK COMPUTER INC.\n", which the searcher probably trims to the plain vendor name. Disposing twice just writes the same previous value again, which is harmless for the straightforward `using` pattern.

The scope does not make the variable safe for tests running in parallel. It is still one process-wide environment variable, and two overlapping scopes on different threads would interleave. That is no worse than today. A test worth having would open a scope on `BareSysfs`, check that SYSFS_ROOT equals it inside, and check that it equals `TestMachine.Sysfs` after disposal. Moving the existing bare-machine test over to the helper should probably follow in that test file.

@@ -10,9 +10,14 @@
 namespace SysInf.Tests
 {
     // The tests' own machine: a Mono registry store holding the processor key that Windows writes at boot,
-    // and a sysfs tree with DMI tables and one graphics card. Use() before anything touches the registry.
+    // and a sysfs tree with DMI tables and one graphics card. Use() before anything touches the registry;
+    // UseSysfs() to point a single test at another tree and put the previous one back afterwards.
     internal static class TestMachine
     {
+        // The full sysfs tree, with DMI tables and one graphics card; SYSFS_ROOT points here once the
+        // fixture is built.
+        internal static readonly string Sysfs;
+
         // A sysfs tree without DMI tables, whose one card pci.ids names by its maker alone.
         internal static readonly string BareSysfs;
 
@@ -45,6 +50,7 @@
             Write(sys, "class/drm/card0/device/vendor", "0x10de\n");
             Write(sys, "class/drm/card0/device/device", "0x1c82\n");
             Environment.SetEnvironmentVariable("SYSFS_ROOT", sys);
+            Sysfs = sys;
 
             BareSysfs = Path.Combine(root, "bare-sys");
             Write(BareSysfs, "class/drm/card0/device/vendor", "0x10de\n");
@@ -58,6 +64,17 @@
         {
         }
 
+        /// <summary>
+        /// Points the sysfs searcher at the given tree until the returned scope is disposed, then puts
+        /// back whatever SYSFS_ROOT held before, so one test's tree does not leak into the next.
+        /// </summary>
+        internal static IDisposable UseSysfs(string root)
+        {
+            string previous = Environment.GetEnvironmentVariable("SYSFS_ROOT");
+            Environment.SetEnvironmentVariable("SYSFS_ROOT", root);
+            return new SysfsScope(previous);
+        }
+
         private static void Write(string root, string file, string text)
         {
             string path = Path.Combine(root, file);
@@ -65,5 +82,21 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
         }
+
+        // Restores the SYSFS_ROOT that was in place when UseSysfs was called.
+        private sealed class SysfsScope : IDisposable
+        {
+            private readonly string previous;
+
+            internal SysfsScope(string previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("SYSFS_ROOT", previous);
+            }
+        }
     }
 }
